The seven array readers in this file (Vector4[], Vector3[], Color[], decimal[], double[], float[] and string[]) each carry their own copy of the code that appends newly read elements to the array the wrapper already holds. Each copy reuses the `fieldNumber` variable to mean "length of the existing array" and ends with a null check that can never fail. The seven copies are hard to read and have to be kept in step by hand.

The append behaviour should be defined once and shared by all the array readers. Results must stay exactly the same: existing elements first, new ones after, and a new array every time. The wire format must not change.

Every array reader here follows the same shape. It loops over field headers and skips anything other than field 1, creating and registering the contract first. It then collects one run of field-1 entries into a `List<T>` named `items` and merges that list with whatever `contract.Value` already held. Only the collection step differs between readers. Vector4, Vector3 and Color open a sub-item per element. Decimal calls `BclHelpers.ReadDecimal`. Double and float accept both unpacked and packed forms. String calls `ReadString`. The merge step that follows is the same in all seven.

That merge step is the awkward part. It copies `existing` into a variable called `previous` and overwrites `fieldNumber` with `previous.Length`, or 0 when `previous` is null. It allocates `new T[fieldNumber + items.Count]`, copies the old array in when `fieldNumber != 0`, and copies the list in at offset `fieldNumber`. It ends with `if(merged != null) contract.Value = merged;`. In the Vector4[] reader, two comments are spent explaining that `fieldNumber` is no longer a field number. The null check is dead, because `merged` is assigned by `new` on the line just before it. The same six lines appear seven times, each with its own element type.

The reuse of `fieldNumber` causes no bug today. The outer `while` reassigns it from `ReadFieldHeader()` before it is read again. It is still the kind of thing that breaks quietly once someone adds code between the merge and the end of the loop body. Being spelled out seven times also means any change to the append semantics has to be made in seven places and checked in seven places.

My plan is one private generic helper in this partial class. It takes the existing array and the list of new items and returns the appended array. Each reader's merge block shrinks to two statements: assign the helper's result to `merged`, then assign `merged` to `contract.Value`. I keep the `merged` local in each reader because it is declared near the top of each block, ahead of the collection loop. Keeping it means I do not have to touch those declaration lines, and it avoids leaving an unused local behind. The helper is generic over `T` and takes a `global::System.Collections.Generic.List<T>`, written with the same fully qualified style the readers already use for `List`. Type inference picks `T` from both arguments, and they always agree because `existing` and `items` share an element type in every reader.

The helper uses only what the old code used: a length check that treats null as empty, array allocation, `Array.CopyTo` and `List<T>.CopyTo(T[], int)`. It does not use `items.ToArray()` when `existing` is null, and it does not return `existing` unchanged when `items` is empty. Either shortcut would be tempting, but the second would change whether `contract.Value` is a fresh array after a read. Callers that hold on to the old array reference would see a difference. Keeping "always a new array" exactly matches the current lines.

I considered going further and folding the whole Vector4[]/Vector3[]/Color[] readers into one generic routine that takes the element read as a delegate. The per-element reads are overloads of `Read`, so a method group converted to a typed `Func` would resolve. That would add a delegate call per element on a path used for every saved mesh and colour array. It would also mix two concerns, reading the wire and merging the result, where only the merge is actually duplicated without variation. The collection loops differ for real reasons, such as packed versus unpacked for double and float and the absence of sub-items for decimal, so they stay inline.

The place for the helper follows from the file's order. The string[] reader is the last reader before the ulong[] writer. I put the helper right after that reader's closing brace, so the replacement for the string[] merge block and the helper live together. The helper gets a doc comment that carries the explanation the Vector4[] reader used to hold inline: null counts as length 0, old elements come first and new ones follow. I keep the worked example from that comment, where an existing length of 2 and 3 new items give a length of 5 with old values at 0–1 and new ones at 2–4, because it still describes exactly what the helper returns.

The Vector4[] reader keeps a one-line comment saying existing elements come first and pointing to the helper, so a reader of that method does not lose the ordering rule. The two comments about `fieldNumber` being repurposed go away, because `fieldNumber` is no longer repurposed. After the merge it simply holds whatever it held before: the field number captured for the `TryReadFieldHeader` loop, or 1 from the outer header on the packed path. The outer `while` overwrites it next either way. The file header and the Vector4[] doc comment both say incoming elements are appended after any existing array, and that stays true.

Take a Vector3[] wrapper that already holds two vectors, A and B, while the stream carries one more field-1 sub-item, C. Today `fieldNumber` becomes 2 and `merged` is a new `Vector3[3]`. A and B are copied to 0–1, C goes to 2, and the non-null check passes, so `contract.Value` becomes [A, B, C]. With the helper, `previousLength` is 2, the new array has length 3 and the same copies happen, so the result is the same [A, B, C] in a new array.

Now a double[] wrapper whose Value is null, fed a packed block of 16 bytes. `HasSubValue` with `Fixed64` yields two doubles, say 1.0 and 2.0. Today `fieldNumber` becomes 0, the allocation is `double[2]`, the existing copy is skipped and the list goes in at 0, giving [1.0, 2.0]. The helper computes a length of 0 for the null array, allocates `double[2]`, skips the copy and returns [1.0, 2.0]. For an empty packed block with an existing [x], both versions produce a new one-element array [x], not the same reference.

The writers need no change. They never touched the merge logic, and the wire format stays exactly as it is. That matters because saved scenes probably depend on it. Nothing here changes a signature that other partial files call: every `Read` and `Write` overload keeps its parameters and return type. The only new member is private to the class. I still need to check that no other partial of `RTTypeModel` already declares a method with the same name and a compatible signature. A clash there would be a compile error, not a silent change.

Round trips are what a test should pin down, since they are the part the refactor could break. A Vector4[] with several elements should come back identical. For double[] and float[], a stream written unpacked and a stream written packed should both decode to the same values. A string[] containing a null should still read back without the null, since that behaviour comes from the writer and is untouched. The append path also needs a case: pass a pre-populated contract into `Read`, for example a string[] holding ["a"], against a stream carrying "b" and "c". The result should be ["a", "b", "c"], and its reference should differ from the original array.

One more case is worth covering: a stream where field-1 runs are split by an unknown field. The outer loop returns to the merge step twice, so the helper is called twice on the same contract. The second call sees the first call's result as `existing` and appends after it, the same way the inline code did. A test with entries for field 1, then field 2, then field 1 again should give all three field-1 values in order.

@@ -63,16 +63,9 @@
 global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
 items.Add(item);
 } while(reader.TryReadFieldHeader(fieldNumber));
-UnityEngine.Vector4[] previous = existing;
-// fieldNumber is reused here to hold the length of the existing array, and is no longer a field
-// number. A null array counts as length 0.
-fieldNumber = (previous==null) ? 0 : previous.Length;
-// Existing elements come first and new ones follow. For example, an existing length of 2 and 3 new
-// items gives a length of 5, with old values at 0–1 and new ones at 2–4.
-merged = new UnityEngine.Vector4[fieldNumber + items.Count];
-if(fieldNumber != 0) existing.CopyTo(merged, 0);
-items.CopyTo(merged, fieldNumber);
-if(merged != null) contract.Value = merged;
+// Existing elements come first and new ones follow; AppendItems builds the combined array.
+merged = AppendItems(existing, items);
+contract.Value = merged;
 }}
 // Handles input with no fields at all: the loop never runs, and a fresh registered contract is
 // returned in place of null.
@@ -144,12 +137,8 @@
 global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
 items.Add(item);
 } while(reader.TryReadFieldHeader(fieldNumber));
-UnityEngine.Vector3[] previous = existing;
-fieldNumber = (previous==null) ? 0 : previous.Length;
-merged = new UnityEngine.Vector3[fieldNumber + items.Count];
-if(fieldNumber != 0) existing.CopyTo(merged, 0);
-items.CopyTo(merged, fieldNumber);
-if(merged != null) contract.Value = merged;
+merged = AppendItems(existing, items);
+contract.Value = merged;
 }}
 if (contract == null) global::ProtoBuf.ProtoReader.NoteObject(contract = new PrimitiveContract<UnityEngine.Vector3[]>(), reader);
 return contract;
@@ -214,12 +203,8 @@
 global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
 items.Add(item);
 } while(reader.TryReadFieldHeader(fieldNumber));
-UnityEngine.Color[] previous = existing;
-fieldNumber = (previous==null) ? 0 : previous.Length;
-merged = new UnityEngine.Color[fieldNumber + items.Count];
-if(fieldNumber != 0) existing.CopyTo(merged, 0);
-items.CopyTo(merged, fieldNumber);
-if(merged != null) contract.Value = merged;
+merged = AppendItems(existing, items);
+contract.Value = merged;
 }}
 if (contract == null) global::ProtoBuf.ProtoReader.NoteObject(contract = new PrimitiveContract<UnityEngine.Color[]>(), reader);
 return contract;
@@ -283,12 +268,8 @@
 // here.
 do{ items.Add(global::ProtoBuf.BclHelpers.ReadDecimal(reader));
 } while(reader.TryReadFieldHeader(fieldNumber));
-decimal[] previous = existing;
-fieldNumber = (previous==null) ? 0 : previous.Length;
-merged = new decimal[fieldNumber + items.Count];
-if(fieldNumber != 0) existing.CopyTo(merged, 0);
-items.CopyTo(merged, fieldNumber);
-if(merged != null) contract.Value = merged;
+merged = AppendItems(existing, items);
+contract.Value = merged;
 }}
 if (contract == null) global::ProtoBuf.ProtoReader.NoteObject(contract = new PrimitiveContract<decimal[]>(), reader);
 return contract;
@@ -330,12 +311,8 @@
 while(global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Fixed64, reader)) items.Add(reader.ReadDouble());
 global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
 }
-double[] previous = existing;
-fieldNumber = (previous==null) ? 0 : previous.Length;
-merged = new double[fieldNumber + items.Count];
-if(fieldNumber != 0) existing.CopyTo(merged, 0);
-items.CopyTo(merged, fieldNumber);
-if(merged != null) contract.Value = merged;
+merged = AppendItems(existing, items);
+contract.Value = merged;
 }}
 if (contract == null) global::ProtoBuf.ProtoReader.NoteObject(contract = new PrimitiveContract<double[]>(), reader);
 return contract;
@@ -377,12 +354,8 @@
 while(global::ProtoBuf.ProtoReader.HasSubValue(global::ProtoBuf.WireType.Fixed32, reader)) items.Add(reader.ReadSingle());
 global::ProtoBuf.ProtoReader.EndSubItem(token, reader);
 }
-float[] previous = existing;
-fieldNumber = (previous==null) ? 0 : previous.Length;
-merged = new float[fieldNumber + items.Count];
-if(fieldNumber != 0) existing.CopyTo(merged, 0);
-items.CopyTo(merged, fieldNumber);
-if(merged != null) contract.Value = merged;
+merged = AppendItems(existing, items);
+contract.Value = merged;
 }}
 if (contract == null) global::ProtoBuf.ProtoReader.NoteObject(contract = new PrimitiveContract<float[]>(), reader);
 return contract;
@@ -416,15 +389,24 @@
 // come back from this loop.
 do{ items.Add(reader.ReadString());
 } while(reader.TryReadFieldHeader(fieldNumber));
-string[] previous = existing;
-fieldNumber = (previous==null) ? 0 : previous.Length;
-merged = new string[fieldNumber + items.Count];
-if(fieldNumber != 0) existing.CopyTo(merged, 0);
-items.CopyTo(merged, fieldNumber);
-if(merged != null) contract.Value = merged;
+merged = AppendItems(existing, items);
+contract.Value = merged;
 }}
 if (contract == null) global::ProtoBuf.ProtoReader.NoteObject(contract = new PrimitiveContract<string[]>(), reader);
 return contract;
+}
+/// <summary>
+/// Shared by the array readers above. Returns a new array holding the elements of existing followed
+/// by the elements of items. A null existing array counts as length 0, and the result is always a
+/// fresh array, never existing itself. For example, an existing length of 2 and 3 new items gives a
+/// length of 5, with old values at 0–1 and new ones at 2–4.
+/// </summary>
+private static T[] AppendItems<T>(T[] existing, global::System.Collections.Generic.List<T> items) {
+int previousLength = (existing==null) ? 0 : existing.Length;
+T[] merged = new T[previousLength + items.Count];
+if(previousLength != 0) existing.CopyTo(merged, 0);
+items.CopyTo(merged, previousLength);
+return merged;
 }
 /// <summary>
 /// Writes each ulong as a separate field-1 entry, after the exact-type check on the contract.
